An RTD channel reports its measuring ranges incompletely and in mixed units. When the datasheet lists several RTD ranges, only the first appears among the supported ranges. When the sensor parameters ask for a particular temperature unit, the supported range follows it but the default range stays in the datasheet's default unit, so the two cannot be compared directly.

Please report every complete range the datasheet lists, in datasheet order, and give the default range in the same unit as the supported ranges. With no unit requested, the datasheet's default unit should still apply. Datasheets with too few values must keep failing as they do today.

The constructor settles a unit from the sensor parameters, falling back to DefaultUnit when the value is Units.Unknown. It then copies Datasheet.RtdRanges into a list, converts the values at indexes 0 and 1 from Celsius, and stores exactly one auto range. Anything from index 2 onward is silently dropped. The name RtdRanges is plural and the first two values are already treated as a minimum and a maximum, so a longer list is most probably a run of such pairs, and the channel under-reports what the device can do.

The second problem sits in DefaultRange. It repeats the same two conversions and the same factory call, but always targets DefaultUnit. The unit chosen in the constructor lives only in a local variable, so the property has no way to know what the sensor asked for. That is the cause of the mismatch: one object answers two closely related questions in two units, and an existing comment even warns readers about it.

Take a datasheet whose ranges are -200, 850, -50 and 150, whose default range is -200 and 850, and whose default unit is Celsius, with a sensor asking for Fahrenheit. Today SupportedRanges holds a single range from -328 to 1562 in Fahrenheit, and DefaultRange runs from -200 to 850 in Celsius. The range from -50 to 150 is nowhere. Afterwards SupportedRanges holds -328 to 1562 followed by -58 to 302, and DefaultRange is -328 to 1562, all in Fahrenheit.

If the same sensor names no unit, the fallback picks Celsius. Today that yields one supported range of -200 to 850 and an equal default range. With my approach the first supported range and the default range come out with the same numbers and unit, and the only difference is the additional range from -50 to 150. For a datasheet with just one pair and no requested unit, nothing a caller reads differs at all.

Both faults come from conversion logic that is written twice and has drifted apart, so I want one place that turns a pair of Celsius limits into an auto range. It reads the unit from a field the constructor fills in before any range is built. The supported ranges walk over the datasheet values two at a time through that helper, and the default range passes its own list with index 0. After that the two answers cannot disagree on the unit, because neither of them chooses one.

I considered leaving DefaultRange alone and converting at the point of use instead. That would make every caller responsible for noticing the mismatch, and the channel is the only object that holds both the datasheet limits in Celsius and the requested unit. Converting the supported ranges back to DefaultUnit would also make them agree, but it would throw away the unit the sensor asked for, which the constructor clearly means to honour. Moving the default range over to the requested unit is the smaller and more natural correction.

Short lists need care. With zero or one value the present indexing throws ArgumentOutOfRangeException from the constructor. A plain loop that only runs while a full pair remains would turn that failure into an empty list of supported ranges, which hides a bad datasheet. I therefore convert the first pair unconditionally and test for another complete pair only afterwards, which is what a do-while loop expresses. The same exception then comes out of the same constructor.

An odd count above two is the other awkward shape. With -200, 850 and -50 the third value is ignored today and there is one range. I keep that outcome: after the first pair the index is 2, and 2 + 1 is not below a count of 3, so the loop stops. Throwing there would break channels that can be created now, and inventing a maximum would be worse. With four values the test is 3 below 4, so the second pair is taken, and the index then reaches 4 and the loop ends.

The order of the ranges matters as well. Some code elsewhere may take the first supported range as the usual one, and that still has to be checked, so the datasheet order is kept and the first entry is built from the same two values as now. I do no sorting, merging or removal of overlaps; the datasheet is the authority, and the channel should only translate it. Code that assumes a single entry would need attention, but the property is already exposed as a sequence.

On timing, I leave DefaultRange computed on each read. Moving it into the constructor would make the construction of a channel depend on Datasheet.DefaultRtdRange, so a device with an unusable default range would fail earlier than it does today. The one thing that becomes fixed at construction is the unit, which the supported ranges already depend on at that moment. The unit field has to be assigned before the ranges are converted, since the helper reads it.

The visible effect on callers is narrow. The device capabilities code reads DefaultRange, and it creates an RtdChannel with RtdSensorCapabilities.DefaultSensorParameters. Those parameters probably leave the unit unknown or name the usual default, in which case the default range it gets is the same as before; that is worth confirming. A caller passing an explicit unit different from DefaultUnit does get a default range in that unit, and this is precisely the requested difference. The constructor signature and the property types do not move.

Tests should pin down four things: two pairs give two ranges in datasheet order; an explicit Fahrenheit request gives supported and default ranges both in Fahrenheit, with -200 and 850 becoming -328 and 1562; Units.Unknown gives both in DefaultUnit; and the list lengths 1 and 3 respectively throw ArgumentOutOfRangeException and give one range. The comments that speak of a single auto range and of a default range tied to DefaultUnit become false, so they have to be rewritten together with the code.

@@ -1,10 +1,10 @@
 /*
- * Describes what an RTD channel supports: temperature units, one auto range, a default range, DC
+ * Describes what an RTD channel supports: temperature units, auto ranges, a default range, DC
  * coupling only, resistance connection types, RTD types, and current excitation sources and
- * values. The datasheet's RTD ranges are read as Celsius. The constructor converts the first two
- * values into the sensor's requested unit, or into DefaultUnit when none is given, and keeps a
- * single auto range. DefaultRange repeats that conversion on every read, using the datasheet's
- * default range and always DefaultUnit.
+ * values. The datasheet's RTD ranges are read as Celsius, in pairs of minimum and maximum. The
+ * constructor turns every pair into an auto range in the sensor's requested unit, or in
+ * DefaultUnit when none is given. DefaultRange is built on every read from the datasheet's
+ * default range, in that same unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
 {
     internal sealed class RtdChannel : Channel, IExcitationChannel
     {
+        // The unit of every range this channel reports, including the default range.
+        private readonly Units rangeUnits;
         private readonly IList<IRange> supportedRanges;
 
         public RtdChannel(
@@ -29,24 +31,10 @@
             TerminalConfiguration terminalConfiguration = default(TerminalConfiguration))
             : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
         {
-            var units = sensorParameters.Units;
-            // Units.Unknown means no unit was chosen, so the range is built in the datasheet's
-            // default temperature unit instead.
-            if (units == Units.Unknown)
-            {
-                units = DefaultUnit;
-            }
-
-            // Only indexes 0 and 1 are read, as the minimum and maximum. A list with fewer than
-            // two values throws ArgumentOutOfRangeException, and any further values are ignored.
-            var originalRange = Datasheet.RtdRanges.ToList();
-            // Conversion always starts from Units.C because the datasheet values are read as
-            // Celsius. A pair of -200 and 850 gives the minimum and maximum in the chosen unit.
-            var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[0]);
-            var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[1]);
-
-            // The list always holds exactly this one auto range.
-            supportedRanges = new List<IRange> { RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(units)) };
+            // Units.Unknown means no unit was chosen, so the ranges are built in the datasheet's
+            // default temperature unit instead. This must be settled before any range is converted.
+            rangeUnits = sensorParameters.Units == Units.Unknown ? DefaultUnit : sensorParameters.Units;
+            supportedRanges = ConvertRtdRanges(Datasheet.RtdRanges);
         }
 
         /// <summary>
@@ -56,30 +44,18 @@
             TemperatureUnits1Converter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedTemperatureUnits);
 
         /// <summary>
-        /// Gets the default unit for the channel.
+        /// Gets the default unit for the channel. The ranges use it when the sensor parameters name no unit.
         /// </summary>
         public override Units DefaultUnit => TemperatureUnits1Converter.ConvertValueFromDriver(Datasheet.DefaultTemperatureUnit);
 
         /// <summary>
-        /// Gets the default range for the channel.
+        /// Gets the default range for the channel, in the same unit as <see cref="SupportedRanges"/>.
         /// </summary>
-        public IRange DefaultRange
-        {
-            get
-            {
-                // Built anew on each read and not cached. It uses DefaultUnit even when the sensor
-                // parameters asked for another unit, so its unit can differ from the unit of
-                // SupportedRanges.
-                var originalRange = Datasheet.DefaultRtdRange.ToList();
-                var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[0]);
-                var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[1]);
-
-                return RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(DefaultUnit));
-            }
-        }
+        public IRange DefaultRange => ConvertRtdRange(Datasheet.DefaultRtdRange.ToList(), 0);
 
         /// <summary>
-        /// Gets the supported ranges for the channel.
+        /// Gets the supported ranges for the channel, one for each complete pair of limits in the
+        /// datasheet and in the datasheet's order.
         /// </summary>
         public override IEnumerable<IRange> SupportedRanges => supportedRanges;
 
@@ -109,5 +85,33 @@
         /// Gets the supported excitation values.
         /// </summary>
         public IEnumerable<double> SupportedExcitationValues => SupportedInternalCurrentExcitationValues;
+
+        // Reads the limits as consecutive pairs of minimum and maximum. The first pair is required,
+        // so a list with fewer than two values throws ArgumentOutOfRangeException. A last value
+        // without a partner is ignored.
+        private IList<IRange> ConvertRtdRanges(IEnumerable<double> celsiusLimits)
+        {
+            var limits = celsiusLimits.ToList();
+            var ranges = new List<IRange>();
+            var index = 0;
+            do
+            {
+                ranges.Add(ConvertRtdRange(limits, index));
+                index += 2;
+            }
+            while (index + 1 < limits.Count);
+
+            return ranges;
+        }
+
+        // Builds an auto range from the minimum at the given index and the maximum after it.
+        // Conversion always starts from Units.C because the datasheet values are read as Celsius.
+        private IRange ConvertRtdRange(IList<double> celsiusLimits, int index)
+        {
+            var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, rangeUnits, celsiusLimits[index]);
+            var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, rangeUnits, celsiusLimits[index + 1]);
+
+            return RangeFactory.CreateAutoRange(minimum, maximum, UnitsFactory.CreateMetricUnits(rangeUnits));
+        }
     }
 }
